The gear widgets only ever show the gems that sit in a gear. Drilled holes that still hold no gem leave their gem widget hidden. A gear with three holes and one gem therefore looks exactly like a gear with one hole and one gem. Players cannot see where a gem can still go, and that is the main thing they want to know before inlaying or drilling.

Dialogs should be able to opt in to showing free holes with an empty-hole icon. There should also be a simple way to ask how many holes are still free. Dialogs and lists that do not opt in must look exactly as they do today.

The class documentation already describes the data model. "h" holds the hole count, and absent means 0. The gems fill g0, g1 and so on in order. `getGearHoleCount` reads "h" and `getGearGemCount` counts the gems. The drawing code in `setupGear` never looks at "h", though. Its gem loop walks the four gem widgets. For each one it calls `SetActive(has(data, "g" + i))` and retains "Icons/special/s" plus the gem id only when the gem is present. Any slot without a gem is hidden, whether that slot is a drilled but empty hole or no hole at all.

That is the gap. The hole count exists in the data and has an accessor, but no dialog built on the shared drawing can show it. The drill dialog probably checks `getGearHoleCount` against 4 only to decide whether drilling is still possible. The inlay dialog works out button modes from the hole and gem counts. The picture of the gear itself still hides the free holes.

What I want is an opt-in. When a dialog asks for it, a gem widget whose index is below the hole count but which holds no gem shows an empty-hole icon. Everything else keeps its present behaviour. Opt-in matters because `setupGear` has several callers, and some of them must not change. The selection list item passes its own widgets. The player selection scene passes `null` for `keys` and for every gem widget, and fills only a name label. If a new path retained textures for those callers, it would either change their look or call `keys.Add` on `null`.

So the new switch goes on `setupGear` as a trailing optional parameter, `bool showEmptyHoles = false`. Every existing call compiles unchanged and gets the default, which draws exactly what it draws today. I considered an overload instead. With fifteen positional parameters already, a second copy of the signature would only invite drift, and an optional trailing bool is the least intrusive choice. I also considered passing a texture key for the placeholder. That would push an asset name into every call site, so the key lives in the class as `EmptyHoleIcon`, a public static string next to `QualityColor`, in the same style.

The dialogs derived from this class draw through `updateBaseData`. That method needs a way to opt in too. A new optional parameter on `updateBaseData` would mean touching every subclass call. I prefer a public inspector field, `SHOW_EMPTY_HOLES`, declared right after `GEM4`, with the upper-case naming the other widget fields use. Its default is false, so existing prefabs keep hiding free holes. A prefab that wants the new look ticks the box. `updateBaseData` simply forwards the field as the new last argument. The `Gear` setter goes through `updateBaseData`, so it picks this up as well. The inlay dialog calls `setupGear` directly with the same widgets. It can pass `SHOW_EMPTY_HOLES` there later, but that belongs to that dialog, not to this one.

Inside `setupGear` I move the per-slot work into a small private static `setupGemSlot`. That keeps the loop readable now that each slot has three outcomes instead of two. The loop computes `holes` once as `showEmptyHoles ? getGearHoleCount(data) : 0`. Forcing it to 0 when the option is off means the drilled flag is false for every slot, so the old hide-or-show-gem logic is all that runs. The loop still skips null widgets before anything else, as before.

`setupGemSlot` picks a key. A present "g" + index gives the gem icon. Otherwise a drilled slot gives `EmptyHoleIcon`, and otherwise there is no key. The widget is active exactly when a key was chosen and, for the placeholder, its texture was found. For a present gem the code does what the current loop does: it retains the texture and adds the key to `keys`, even if the texture comes back null. I keep that exactly so release counts stay as they are. For the placeholder I follow the pattern the gear icon code already uses. It assigns `retainTexture` to `mainTexture` and checks `mainTexture == null`. On null it does not add the key, and it hides the widget instead of showing a blank square. The fallback for the main icon does not record the gear key when that texture came back null, so I treat a missing texture as nothing to release.

I deliberately keep the per-index test `has(data, "g" + i)` rather than switching to "index below gem count". The current display shows g3 even after a gap, and the test suite pins `getGearGemCount` to stop at the gap. That is a counting rule, not a drawing rule, and I am not changing what existing displays show for odd data. With the option on, a gap slot inside the hole count shows the empty-hole icon, which is honest: the hole is drilled and has no gem.

The loop still runs over four widgets, so a hole count above 4 simply marks all four slots as drilled. A gear with no "h" has 0 holes, so with the option on it behaves as with it off. Data with more gems than holes still draws every gem, because a present gem wins over the hole test.

The second half of the request is a simple way to ask how many holes are free. I add `getGearEmptyHoleCount`, which returns `getGearHoleCount(data) - getGearGemCount(data)`, clamped at zero. The clamp matters because gem count and hole count come from separate keys. Data listing more gems than holes should report no free holes, not a negative number that a caller would then use for button indices or a loop bound.

Take a gear with h = 3 and only g0 = 12. Today GEM1 shows "Icons/special/s12" and GEM2 to GEM4 are hidden. With the option off that stays the same. With it on, GEM1 still shows s12, GEM2 and GEM3 show the empty-hole icon, and GEM4 stays hidden because index 3 is not below 3. `keys` then holds the s12 key and two `EmptyHoleIcon` entries, which match the two retains. `getGearEmptyHoleCount` gives 2.

The data the item tests use has h = 4, g0, g1 and g3 but no g2. `getGearGemCount` stays 2 and `getGearEmptyHoleCount` gives 4 − 2 = 2. With the option on, the display shows gems in slots 0, 1 and 3 and the empty-hole icon in slot 2. With it off it shows the gems in slots 0, 1 and 3 and hides slot 2, as today.

Comments need care. The class summary gains a sentence saying free holes can be drawn. The `setupGear` summary says what the new parameter does, and that the placeholder key is added to `keys` only when its texture was found. The `updateBaseData` summary mentions `SHOW_EMPTY_HOLES`. Nothing else in the existing comments becomes false.

A test should pin `getGearEmptyHoleCount` for three cases: no "h" gives 0, h = 4 with the gapped gems gives 2, and more gems than holes gives 0. It should also check that calling `setupGear` without the new argument leaves an empty, drilled slot hidden and adds no key.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Shows a gear. In the gear data "h" holds the hole count (absent: 0), and the gems fill g0, g1, .. in order, none skipped.
+/// Drilled holes without a gem can be drawn with EmptyHoleIcon, so that the free holes are visible.
 /// </summary>
 public class PopupDialog_GearCommon : PopupDialog
 {
 	public static string[] QualityColor = {"[ffffff]", "[00ff00]", "[0090ff]", "[c040ff]", "[ff8000]"};
+	public static string EmptyHoleIcon = "Icons/special/hole_empty";
 
 	public UILabel SCORE;
 	public UITexture ICON_GEAR;
@@ -21,6 +23,10 @@
 	public UITexture GEM2;
 	public UITexture GEM3;
 	public UITexture GEM4;
+	/// <summary>
+	/// When set, drilled holes that hold no gem show EmptyHoleIcon instead of being hidden.
+	/// </summary>
+	public bool SHOW_EMPTY_HOLES;
 
 	protected SpecialInstance m_inst;
 
@@ -34,10 +40,11 @@
 
 	/// <summary>
 	/// Draws the gear into the common widgets; withScore also fills SCORE. WEAR_LOC marks a worn gear.
+	/// SHOW_EMPTY_HOLES decides whether free holes are drawn in the gem widgets.
 	/// </summary>
 	protected void updateBaseData(JsonData data, bool withScore, bool isWearing = false)
 	{
-		setupGear(m_keys, data, ICON_GEAR, ICON_QUALITY_FRAME, ENCHANT_FRAME, FUSE_LEVEL, MAGIC_TIMES, NAME, WEAR_LOC, null, null, GEM1, GEM2, GEM3, GEM4);
+		setupGear(m_keys, data, ICON_GEAR, ICON_QUALITY_FRAME, ENCHANT_FRAME, FUSE_LEVEL, MAGIC_TIMES, NAME, WEAR_LOC, null, null, GEM1, GEM2, GEM3, GEM4, SHOW_EMPTY_HOLES);
 		if (WEAR_LOC != null) {
 			WEAR_LOC.SetActive(isWearing);
 		}
@@ -48,10 +55,12 @@
 
 	/// <summary>
 	/// Any widget may be null. Textures retained here are added to keys for the caller to release.
+	/// With showEmptyHoles, a gem widget without a gem whose index is below the hole count shows EmptyHoleIcon
+	/// (its key is added only when the texture was found); otherwise such widgets are hidden.
 	/// </summary>
 	public static void setupGear(List<string> keys, JsonData data, UITexture icon, UISprite frame, GameObject enchantFrame,
 	                             UILabel fuseLevel, UILabel magicTimes, UILabel name, GameObject wearLoc, UILabel level, UILabel exp,
-	                             UITexture gem1, UITexture gem2, UITexture gem3, UITexture gem4)
+	                             UITexture gem1, UITexture gem2, UITexture gem3, UITexture gem4, bool showEmptyHoles = false)
 	{
 		int gid = (int)data["gid"];
 		int qa = (int)data["qa"];
@@ -95,16 +104,12 @@
 			exp.text = "" + (has(data, "exp") ? (int)data["exp"] : 0);
 		}
 		UITexture[] gems = {gem1, gem2, gem3, gem4};
+		int holes = showEmptyHoles ? getGearHoleCount(data) : 0;
 		for (int i = 0; i < 4; ++i) {
 			if (gems[i] == null) {
 				continue;
 			}
-			gems[i].gameObject.SetActive(has(data, "g" + i));
-			if (has(data, "g" + i)) {
-				string key = "Icons/special/s" + (int)data["g" + i];
-				gems[i].mainTexture = AssetMgr.getInstance().retainTexture(key);
-				keys.Add(key);
-			}
+			setupGemSlot(keys, data, gems[i], i, i < holes);
 		}
 	}
 
@@ -145,8 +150,42 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Drilled holes still free for a gem; never negative, also when the data lists more gems than holes.
+	/// </summary>
+	public static int getGearEmptyHoleCount(JsonData data)
+	{
+		int free = getGearHoleCount(data) - getGearGemCount(data);
+		return free > 0 ? free : 0;
+	}
+
 	private static bool has(JsonData data, string key)
 	{
 		return data.Keys.Contains(key);
 	}
+
+	/// <summary>
+	/// Shows the gem at index, or EmptyHoleIcon if the slot is drilled but empty, or hides the widget.
+	/// </summary>
+	private static void setupGemSlot(List<string> keys, JsonData data, UITexture gem, int index, bool drilled)
+	{
+		if (has(data, "g" + index)) {
+			string key = "Icons/special/s" + (int)data["g" + index];
+			gem.gameObject.SetActive(true);
+			gem.mainTexture = AssetMgr.getInstance().retainTexture(key);
+			keys.Add(key);
+			return;
+		}
+		if (!drilled) {
+			gem.gameObject.SetActive(false);
+			return;
+		}
+		gem.mainTexture = AssetMgr.getInstance().retainTexture(EmptyHoleIcon);
+		if (gem.mainTexture == null) {
+			gem.gameObject.SetActive(false);
+			return;
+		}
+		gem.gameObject.SetActive(true);
+		keys.Add(EmptyHoleIcon);
+	}
 }
